ScaledCachedImage builds its cache key for a web image from scheme, host and path only. If a server picks the picture by query, say ?w=100 against ?w=200 on one path, both share a key and one can be shown in place of the other. Let an individual control opt in to having the query count towards its key, settable from code or through a binding. The helpers that compute this key from an image source, a string or a Uri need the same choice. Without opting in, every key must stay exactly as it is today.

The key for a web image is settled in the Uri overload of GetSelnerioCacheKey, which joins uri.Scheme, "://", uri.Host and uri.AbsolutePath. The comment above that line says outright that port, query and fragment are dropped, and that ?w=100 and ?w=200 on one path give the same result. SelnerioCacheKeyFactory then appends transformationType and returns the sum. Nothing on the control can influence the first half of that key.

That is a sensible default when the query is noise, such as a token that changes on every request, because the cached picture stays reusable. It is wrong when the query selects the content. Two controls asking for different widths of one picture then compete for a single entry, and whichever is cached first can be served to the other. The header says ScaledCachedImage caches in memory and on disk, so the mix-up can probably outlive a single page.

The key cannot tell these two situations apart from the URI alone, so whoever creates the control has to say which applies. I want a boolean on ScaledCachedImage, IncludeQueryInCacheKey, that is false unless set. The factory already holds the control in _imageView and reads its Transformations at the moment a key is built, so reading one more property there follows the existing pattern and needs no new constructor argument.

The file does offer another route: assign SimpleCacheKeyFactory, which uses the full URI text. But that factory ignores transformations, so a picture shown plain on one page and transformed on another would get the same key from it. Someone who only wants the query respected would trade one collision for another. Full text also brings in the port and the fragment, which nobody needs for this purpose. Keeping SelnerioCacheKeyFactory and widening only its URI part avoids both.

Changing the default for everyone is not an option either. Entries already on disk are found by the present keys, and any image whose query varies between requests would stop being reused. The control is created across many pages, from the dashboard to tickets and use-by checklists, and at least one of those gives it a plain file name as its Source. None of them should have to change or see a different key, so the new behaviour has to be strictly opt-in.

I make the property a bindable one, with a static IncludeQueryInCacheKeyProperty behind it, so that it works from an object initializer, a style or a binding alike. I do not make a change of its value reload the picture. The factory reads it each time it is asked for a key, so a later change counts from the next key onwards, and the property's comment should say so. Setting it when the control is created is the normal use.

The static helpers need the choice as well. Code elsewhere probably computes a key from an address in order to look up or drop an entry, though that still has to be checked; if it could only produce the short form, it would miss entries stored by an opted-in control. So each of the three GetSelnerioCacheKey methods gets a second overload taking includeQuery. I prefer overloads to an optional parameter because the existing signatures then stay in place, for method references and already compiled callers too. The Uri overload with the flag builds on the existing one, leaving a single place that defines the short key.

Take an https address whose path is /img/a.png with the query ?w=100, and a second one with ?w=200. Today both give https://, the host, then /img/a.png, followed by the transformation's type name if there is one. With the flag set, the first ends its URI part in /img/a.png?w=100 and the second in /img/a.png?w=200, with the type name still after it. With the flag unset, both give precisely today's string, since the new overload returns the short key untouched.

When there is no query, uri.Query is an empty string, so an opted-in control produces the same key as any other for such an address. The query is taken as written: ?a=1&b=2 and ?b=2&a=1 become two entries. That costs at most a second download and never shows the wrong picture, so I leave ordering alone. File and stream sources never reach this code, so the flag means nothing for them. A bad string still fails in new Uri, in the new string overload as in the old one.

Tests should pin four things: the default key for an address with a query, unchanged; two distinct keys for ?w=100 and ?w=200 once the control opts in; the transformation's type name still at the end in that case; and agreement between the image source, string and Uri helpers for the same address and flag. Two comments also need care. The header describes the URI part as scheme, host and path only, and SimpleCacheKeyFactory's summary presents keeping the query as its own distinction, so both should be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Image controls and cache-key helpers for FFImageLoading. ScaledCachedImage caches in memory and
  * on disk, never retries, and keys cache entries through SelnerioCacheKeyFactory. That factory
- * reduces a URI to scheme, host and path using ImageSourceExtension, then appends the type name of
- * the first transformation. SimpleCacheKeyFactory keys a URI by its full text instead. Both
- * factories key files by path and streams by hash code, and return null on any other source or on
- * failure.
+ * reduces a URI to scheme, host and path using ImageSourceExtension, keeps the query too if the
+ * control's IncludeQueryInCacheKey is set, then appends the type name of the first transformation.
+ * SimpleCacheKeyFactory keys a URI by its full text instead. Both factories key files by path and
+ * streams by hash code, and return null on any other source or on failure.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,24 @@
 {
     public class ScaledCachedImage : CachedImage
     {
+        public static readonly Xamarin.Forms.BindableProperty IncludeQueryInCacheKeyProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                nameof(IncludeQueryInCacheKey),
+                typeof(bool),
+                typeof(ScaledCachedImage),
+                false);
+
+        /// <summary>
+        /// Set this when the query of a URI source selects the picture, for example its width.
+        /// It is off by default, so URIs that differ only in the query share one cache entry.
+        /// The value is read each time a key is built; changing it does not reload the image.
+        /// </summary>
+        public bool IncludeQueryInCacheKey
+        {
+            get { return (bool)GetValue(IncludeQueryInCacheKeyProperty); }
+            set { SetValue(IncludeQueryInCacheKeyProperty, value); }
+        }
+
         public ScaledCachedImage()
         {
             CacheType = CacheType.All;
@@ -57,7 +75,9 @@
                     if (_imageView.Transformations.Any())
                         transformationType = _imageView.Transformations.First().GetType().FullName;
 
-                    return uriImageSource.GetSelnerioCacheKey() + transformationType;
+                    var uriKey = uriImageSource.GetSelnerioCacheKey(_imageView.IncludeQueryInCacheKey);
+
+                    return uriKey + transformationType;
                 }
 
                 var fileImageSource = imageSource as Xamarin.Forms.FileImageSource;
@@ -84,8 +104,8 @@
     public class SimpleCacheKeyFactory : ICacheKeyFactory
     {
         /// <summary>
-        /// Unlike SelnerioCacheKeyFactory, this uses the full URI text, so query strings stay part
-        /// of the key and transformations are ignored.
+        /// Unlike SelnerioCacheKeyFactory, this always uses the full URI text, so the query stays
+        /// part of the key without any option on the control, and transformations are ignored.
         /// </summary>
         public String GetKey(Xamarin.Forms.ImageSource imageSource, object bindingContext)
         {
@@ -125,6 +145,11 @@
             return GetSelnerioCacheKey(uriImageSource.Uri);
         }
 
+        public static String GetSelnerioCacheKey(this Xamarin.Forms.UriImageSource uriImageSource, bool includeQuery)
+        {
+            return GetSelnerioCacheKey(uriImageSource.Uri, includeQuery);
+        }
+
         /// <summary>
         /// new Uri throws on null and on relative or malformed strings, and nothing here catches
         /// that.
@@ -132,6 +157,14 @@
         public static String GetSelnerioCacheKey(this String url)
         {
             return GetSelnerioCacheKey(new Uri(url));
+        }
+
+        /// <summary>
+        /// Throws on the same strings as the overload without includeQuery.
+        /// </summary>
+        public static String GetSelnerioCacheKey(this String url, bool includeQuery)
+        {
+            return GetSelnerioCacheKey(new Uri(url), includeQuery);
         }
         
         public static String GetSelnerioCacheKey(this Uri uri)
@@ -141,5 +174,17 @@
             // same result.
             return uri.Scheme + "://" + uri.Host + uri.AbsolutePath;
         }
+
+        /// <summary>
+        /// With includeQuery the query is appended as written, so the order of its parameters
+        /// matters. Port and fragment are dropped either way.
+        /// </summary>
+        public static String GetSelnerioCacheKey(this Uri uri, bool includeQuery)
+        {
+            var cacheKey = GetSelnerioCacheKey(uri);
+
+            // Query is empty when the URI has none, and starts with "?" otherwise.
+            return includeQuery ? cacheKey + uri.Query : cacheKey;
+        }
     }  
 }
